The combo field only works when the editor property named by the cell returns exactly a `List<KeyValuePair<object, string>>`. Any other shape makes the control fail while it is being built. That includes a `Dictionary<int, string>` of codes, a plain list of strings, or a property that is still null. Editors therefore have to repackage perfectly good lookup data just to feed a drop-down.

The field should accept these shapes:
- a list of pairs, exactly as today;
- any dictionary, giving one entry per choice;
- any other sequence, each element being its own key and label.

A null value should give an empty list. Values that are not collections at all should still be rejected.

Today `CreateControl` looks up the property named by `Cell.Items` on the editor's runtime type. It casts the property's value straight to `List<KeyValuePair<object, string>>` and copies each pair into the combo. The cast is the whole contract.

A `Dictionary<int, string>` fails that cast with an `InvalidCastException` as soon as the control is created, and so does a `string[]` or an array of pairs. A property that returns null gets through the cast, because null converts to any reference type. The `foreach` over `items` then throws a `NullReferenceException`. So an editor whose lookup data arrives a bit later, or comes in a natural shape, breaks the whole layout row.

I want the conversion in one place: a small static helper that turns whatever the property returns into the list of pairs the rest of the class already works with. `box_SelectedIndexChanged` and `SetValue` both rely on `items` lining up index for index with the combo. If everything is normalised into that same list before it is added to the box, neither of them needs to change.

I considered letting the combo bind to a `DataSource` and leaning on `ValueMember` and `DisplayMember` for arbitrary types. That would change how `SelectedIndex` relates to `items`. It would also change when `SelectedIndexChanged` fires during binding, which the `blocked` flag is not built for. Keeping everything as `KeyValuePair<object, string>` keeps the default "Key"/"Value" members meaningful as well.

The helper works through the cases in this order:
- If the value, once found not to be null, is already a `List<KeyValuePair<object, string>>`, it is returned as it stands. Existing editors get the very same list object, shared rather than copied, just as today.
- Null, checked before anything else, gives a fresh empty list.
- Anything implementing the non-generic `IDictionary` (which covers `Dictionary<,>`, `SortedDictionary<,>` and `Hashtable`) gives one pair per `DictionaryEntry`. The entry key stays the key and `Convert.ToString` of the entry value is the label.
- Any other `IEnumerable` gives one pair per element. An element that is already a `KeyValuePair<object, string>` is taken whole; anything else becomes its own key, with its string form as the label.

A string is itself an `IEnumerable` of chars. Treating a stray string as a list of one-letter choices would be nonsense, so strings are rejected along with non-enumerable values. The rejection is still an `InvalidCastException`, now with a message naming the offending type, so callers that catch the old failure see the same exception type.

Edge cases need thought:
- `Convert.ToString(null)` yields an empty string, so a null element or a null dictionary value shows as a blank row instead of throwing.
- A null key can never be selected by `SetValue`, which already skips null keys in its `FindIndex` predicate.
- Order for a dictionary is whatever the dictionary enumerates; for `Dictionary<,>` that is normally insertion order, and for sorted types it is key order. That is the order the rows appear in and the order the indices follow.
- The boxed-type rule in `SetValue` still applies: keys from a `Dictionary<int, string>` are ints, so `SetValue(2)` matches but `SetValue(2L)` does not. That is unchanged and now more relevant, so I leave its comment as it is.

Take a `Dictionary<int, string>` holding 1 → "Open" and 2 → "Closed". Today `CreateControl` throws on the cast. With the new helper the box shows "Open" and "Closed". `SetValue(2)` selects index 1, and picking "Open" reports the boxed int 1 to `ValueChanged`.

A `string[]` of "A", "B" likewise throws today. Afterwards it gives two rows whose keys are the strings themselves, so `SetValue("B")` selects index 1.

Besides the helper, the item block in `CreateControl` and its comment change, and the file header comment is updated to describe the accepted shapes. The `items` field gets a note that a list taken as it stands is shared. `System.Collections` has to be imported for `IDictionary`, `DictionaryEntry` and the non-generic `IEnumerable`. Callers only do `new ComboBoxFieldManager()` and go through the base class, so nothing they pass changes.

A test should pin down these cases:
- a pair list is kept by reference;
- a dictionary keeps its key types and labels;
- a string sequence keys by value;
- an array of pairs is taken whole;
- null gives an empty list;
- an int or a string value throws `InvalidCastException`.

@@ -1,8 +1,10 @@
 /*
  * Shows key/value pairs in a drop-down list, taking them from an editor property named by the
- * cell. The selected pair's key is reported to ValueChanged.
+ * cell. The property may hold a list of pairs, a dictionary, or a plain sequence whose elements
+ * serve as their own keys. The selected pair's key is reported to ValueChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
@@ -27,13 +29,13 @@
             }
             if (Cell.Items.Length > 0)
             {
-                // The property is looked up on the editor's runtime type; its value must be a
-                // List<KeyValuePair<object, string>> or the cast throws. If there is no such
-                // property, the list stays empty.
+                // The property is looked up on the editor's runtime type. Its value may be a
+                // List<KeyValuePair<object, string>>, a dictionary or any other sequence; see
+                // ToItems. If there is no such property, the list stays empty.
                 PropertyInfo prop = Editor.GetType().GetProperty(Cell.Items);
                 if (prop != null)
                 {
-                    items = (List<KeyValuePair<object, string>>) prop.GetValue(Editor);
+                    items = ToItems(prop.GetValue(Editor));
                     foreach (var kv in items)
                     {
                         // Pairs go in in list order, so a combo index equals the index in items,
@@ -46,6 +48,39 @@
            if (Cell.Key.Length > 0) box.ValueMember = Cell.Key; else box.ValueMember = "Key";
            if ( Cell.Mask.Length > 0 ) box.DisplayMember = Cell.Mask; else box.DisplayMember = "Value";
             return box;
+        }
+
+        // Turns the value of the Items property into the pairs shown in the list. A
+        // List<KeyValuePair<object, string>> is used as it stands; a dictionary gives one pair
+        // per entry; any other sequence gives one pair per element, keyed by the element itself
+        // unless the element is already such a pair. Null gives an empty list. A string or a
+        // value that is not a collection throws InvalidCastException.
+        static List<KeyValuePair<object, string>> ToItems(object source)
+        {
+            if (source == null) return new List<KeyValuePair<object, string>>();
+            var list = source as List<KeyValuePair<object, string>>;
+            if (list != null) return list;
+            var result = new List<KeyValuePair<object, string>>();
+            var dict = source as IDictionary;
+            if (dict != null)
+            {
+                foreach (DictionaryEntry entry in dict)
+                {
+                    result.Add(new KeyValuePair<object, string>(entry.Key, Convert.ToString(entry.Value)));
+                }
+                return result;
+            }
+            var seq = source as IEnumerable;
+            if (seq == null || source is string)
+            {
+                throw new InvalidCastException("Combo items must be a dictionary or a sequence, not " + source.GetType().Name);
+            }
+            foreach (object item in seq)
+            {
+                if (item is KeyValuePair<object, string>) result.Add((KeyValuePair<object, string>) item);
+                else result.Add(new KeyValuePair<object, string>(item, Convert.ToString(item)));
+            }
+            return result;
         }
 
         void box_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,6 +102,7 @@
             blocked = false;
         }
 
+        // Filled by ToItems; a pair list taken from the editor as it stands is shared, not copied.
         List<KeyValuePair<object, string>> items = new List<KeyValuePair<object, string>>();
     }
 }
